When two consecutive area points share the same argument, the bottom edge at a colour split between them is interpolated across an interval of zero width, which has no defined answer. Such splits should get a well-defined bottom value so the fill stays valid. Intervals with real width must keep their present results.

For each split, the loop gets the bottom value by calling SplitHelper.CalcPointByRangeAnchorValue with the last bottom point, the current point's minimum value and argument, and the split's X. That is a linear interpolation along the argument axis, and it only makes sense when anchorPoint.X and currPoint.Argument differ. With a repeated argument both ends sit at the same X, and nothing here checks for that before the result goes straight into the GRealPoint2D that closes the range. The helper probably divides by the difference of the two arguments, which in double arithmetic gives NaN rather than an exception; that still has to be checked in the helper itself.

Take an anchor at (5, 0), a minimum value of 0, and an argument and split X both equal to 5. Under the present lines the call receives 0, 5, 0, 5, 5, and a plain linear formula ends in zero divided by zero, so the bottom point is probably (5, NaN). With the new lines the bottom is (5, 0). For an ordinary interval, an anchor at (2, 0), a minimum of 4 at argument 6 and a split at X 3 still go to the same helper with the same arguments, and linear interpolation gives 1 as before.

On a vertical step I choose the current point's minimum value. When the anchor's Y and that minimum differ, say 2 and 4, either could be argued for, but 4 is the bottom at the point the interval is heading to, so the strip lands on the right edge for whatever follows. Skipping the split altogether is simpler, but it would lose the style change that the split carries. I compare the arguments exactly and not with a tolerance: arguments that are merely close still define a slope, and a tolerance would alter results for dense data.

I keep the check beside this creator's own call and leave SplitHelper alone, since other callers probably rely on it as it stands. StackedAreaGeometrySplittedStripCreator derives from this class, so it should benefit wherever it uses this loop; RangeAreaGeometrySplittedStripCreator overrides ProcessIntervalsStrip, so its own handling needs a separate look. A test should pin down a repeated argument with equal bottoms, one with differing bottoms, where the result is the current minimum, and an ordinary interval whose interpolated bottom is unchanged.

@@ -17,6 +17,17 @@
         public AreaGeometrySplittedStripCreator(IStripSplitter stripSplitter)
         {
             this.stripSplitter = stripSplitter;
+        }
+
+        private static double CalcBottomValue(GRealPoint2D anchorPoint, double argument, double minValue, double splitX)
+        {
+            // Points that share an argument form a vertical step. There is no slope to interpolate
+            // along, so the split takes the bottom value that the step ends at.
+            if (anchorPoint.X == argument)
+            {
+                return minValue;
+            }
+            return SplitHelper.CalcPointByRangeAnchorValue(anchorPoint.Y, anchorPoint.X, minValue, argument, splitX);
         }
 
         protected override IGeometryStrip ProcessIntervalsStrip(IGeometryStrip strip, List<IGeometryStrip> strips, IList<RefinedPoint> points, 
@@ -39,8 +50,9 @@
                     continue;
                 }
                 // The bottom value at the split's X comes from the last bottom point, the current
-                // point's argument and its minimum value.
-                var anchor = SplitHelper.CalcPointByRangeAnchorValue(anchorPoint.Y, anchorPoint.X, minValue, currPoint.Argument, info.SplitPoint.X);
+                // point's argument and its minimum value. If both points have the same argument,
+                // the minimum value is used as is.
+                var anchor = CalcBottomValue(anchorPoint, currPoint.Argument, minValue, info.SplitPoint.X);
                 var currRange = new StripRange(info.SplitPoint, new GRealPoint2D(info.SplitPoint.X, anchor));
                 // The strip keeps growing when its style matches the split's style, or when it
                 // holds only one range, unless the style asks for the next split point.
